The goat's first touch on a note is handled twice, once for solid notes and once for trigger notes, in two copies of the same code. If one copy is changed and the other is not, the two kinds of note drift apart. There should be a single place that decides what a first touch does.

The note reacts to the goat through two separate entry points. OnCollisionEnter2D fires for notes with a solid collider, and OnTriggerEnter2D fires for notes whose collider is a trigger. Both bodies are the same. Each checks that the other object is tagged Tags.Player and that the note has not been triggered yet. Each then calls NoteTriggered with the goat's GoatControls, records playerStartX and noteStartX, and resets scoreEarned to 0. The only difference is the type of the argument. It is a Collision2D in one case and a Collider2D in the other, but both give access to the same gameObject and transform.

Later, the Stay handlers use the recorded start positions to make a rammed note follow the goat. So the two copies have to stay in step. If someone adds a reset or changes the order of the bookkeeping in one of them, the note types would behave differently. I want one private method that takes the player's GameObject and holds the tag check, the triggered guard, the NoteTriggered call and the three field assignments. Both Enter handlers then pass coll.gameObject to it. I am passing a GameObject rather than adding two overloads, because that is the part both callback types share. I am not folding the Stay handlers in as well. They really do differ: the collision variant does not check caught and does not call Kill, so merging them would change behaviour.

Order matters. NoteTriggered still runs before the positions are recorded, and the triggered guard is still read before NoteTriggered sets it, so a second contact is still ignored. coll.transform on either callback is the transform of coll.gameObject, so reading player.transform.position.x gives the same start X as today.

For example, a Ram note at x = 5 is touched by a ramming goat at x = 2. Today both paths set playerStartX to 2, noteStartX to 5 and scoreEarned to 0. Through the shared method they get the same values. A second contact on an already triggered note still changes nothing. A test should check that the start positions are recorded once per note, on either kind of collider.

@@ -47,9 +47,14 @@
 	}
 	
 	private void OnCollisionEnter2D(Collision2D coll) {
-		if (coll.gameObject.tag == Tags.Player && !triggered) {					
-			NoteTriggered(coll.gameObject.GetComponent<GoatControls>());
-			playerStartX = coll.transform.position.x;
+		OnFirstPlayerContact(coll.gameObject);
+	}
+	
+	// Shared by solid and trigger notes: reacts on the first touch and records where it happened
+	private void OnFirstPlayerContact(GameObject player) {
+		if (player.tag == Tags.Player && !triggered) {
+			NoteTriggered(player.GetComponent<GoatControls>());
+			playerStartX = player.transform.position.x;
 			noteStartX = transform.position.x;
 			scoreEarned = 0;
 		}
@@ -90,12 +95,7 @@
 	}
 	
 	private void OnTriggerEnter2D(Collider2D coll) {
-		if (coll.gameObject.tag == Tags.Player && !triggered) {						
-			NoteTriggered(coll.gameObject.GetComponent<GoatControls>());
-			playerStartX = coll.transform.position.x;
-			noteStartX = transform.position.x;
-			scoreEarned = 0;
-		}
+		OnFirstPlayerContact(coll.gameObject);
 	}
 	
 	private void OnTriggerStay2D(Collider2D coll) {
